The only way to find out whether a backup is really usable is to restore it, which replaces the live data. Users should be able to have an existing backup checked on its own, with the same strictness as a restore: readable, right password, checksums, sound database. The check must leave current data alone, fail with the same errors a restore gives, fall back to the stored password, show progress, be cancellable, and leave no extracted files behind. Cancelling a restore while it is still unpacking should also take effect between files. Restore progress stays as it is.

A backup nobody has tested is a hope rather than a safeguard, and today the class offers no harmless way to test one. ReadInfo opens the archive and reads the manifest, but that only proves the manifest is readable. The thorough examination sits inside RestoreCoreAsync, where ExtractAndVerify unpacks everything into a staging folder and the comments promise checksums and a database check. A user who wants that answer has to go through with a restore.

The useful thing is that the restore is already split at the right point. Its own comment says extraction and all checks run before any live file is touched. So the part I need exists and is free of side effects on live data; it just has no entry point of its own. The feature is mostly a matter of stopping after that stage and cleaning up.

I considered adding a flag to RestoreCoreAsync next to migrate, so that it returns early after verification. I don't like it: a method called restore that sometimes does not restore is easy to misuse, and one wrong boolean would swap the live data. A separate VerifyAsync with its own VerifyCoreAsync never reaches the swap at all, which is a stronger guarantee than a condition.

The cheaper alternative is to hash the entries straight from the archive without writing them out. That avoids the disk space, but SQLite needs a real file for the database check, and I would end up with a second verification routine that can drift from the one restore trusts. A backup that passes the check should be one that restore's verification accepts too, so both must run the same code.

Before extraction, the restore also refuses format versions above 1 and settles which password to use. Those rules have to be identical for a check, so I move them into ReadForVerificationAsync, which returns the info together with the effective password. The order remains: read the manifest, reject newer formats, then prefer the explicit password, then the stored one, and otherwise throw BackupPasswordException(true). Restore assigns the result back to its password parameter and carries on as before.

Take a manifest with FormatVersion 2. Under the present code a restore throws BackupInvalidException with "backup made by a newer program version" before any staging folder name is even chosen. With the shared helper it throws the same exception at the same stage, and a check on that file gives the same answer. An encrypted archive with neither a passed nor a stored password likewise ends in the same password exception both ways.

Now progress. Restore reports 30 once extraction is finished and nothing in between. That is tolerable there because later steps follow, but for a standalone check extraction is nearly the whole job. So ExtractAndVerify takes an optional progress and reports, at the start of each archive entry, how many have gone before as a percentage of zip.Count. Restore passes null, so its own sequence is not disturbed by extra values.

As an example, take an archive with a manifest, the database and three photos, five entries in all. At present the restore path reports nothing until it reaches 30. The check reports 0, 20, 40, 60 and 80 as it enters the five entries, then 100 once everything including the database check has succeeded. Counting entries instead of bytes makes a large database look slow, but it needs no trust in recorded sizes. The division is safe because the loop body only runs when there is at least one entry.

Cancellation has a gap that matters more for this feature. The token currently goes only to Task.Run, which can prevent the work from starting but cannot interrupt it afterwards. I pass it into ExtractAndVerify and test it once per entry. A single big file still finishes copying first, which I accept. Restore gets the same benefit, and it is safe because nothing live has moved at that stage. Callers probably treat the cancellation exception as usual.

Cleanup needs care. The database check opens the extracted copy through SQLite, and that connection is probably pooled, so the file handle may outlive the connection object. On Windows an open handle blocks deletion, and TryDeleteDirectory is by its name a best effort, so a full copy of the data could stay behind unnoticed after every check. VerifyCoreAsync therefore calls SqliteConnection.ClearAllPools in its finally block before deleting the folder, whether the check passed, failed or was cancelled.

Clearing all pools rather than one is slightly blunt, since idle connections to the live database are dropped as well and have to be reopened on next use. That costs very little next to unpacking a whole archive, and it spares ExtractAndVerify from having to know about its caller's cleanup. The folder gets its own ".verify-" prefix with a random suffix, so it can never be confused with a restore in progress. If some startup routine sweeps leftover folders by prefix, that still has to be checked.

The check takes the same Gate as the other operations. It does not change live data, but it reads an archive and fills a folder under the data root, and running that alongside a restore or a backup brings no benefit. The consequence is that an automatic backup falling due during a long check waits for it to finish. The comments on the semaphore and at the top of the file speak only of create and restore, so they need to mention the check too.

Existing callers are unaffected at compile time. The backup view model calls RestoreAsync with a path, a password and a progress object, and the upgrade code rolls back with CancellationToken.None; neither signature changes, and neither call carries a token that could now fire earlier. VerifyAsync mirrors RestoreAsync's parameters and returns the BackupInfo, so a later button can show date and counts alongside the good news.

Tests should create a backup, change the live database, run the check and confirm that the change is still there and no ".verify-" folder remains. An archive with one altered file should raise BackupInvalidException, a wrong password should fail as a restore does, and a null password should work when one is stored. A token cancelled from the first progress report should end the check before 100 is reported. Finally, a restore should still report 30 as its first value.

@@ -6,8 +6,9 @@
  * copies it to an optional secondary folder and prunes old archives. Restore reads the manifest,
  * extracts everything into a staging folder and verifies checksums and database integrity. Only
  * after that does it move the live data aside, move the staging copy in, and migrate and audit. A
- * static semaphore lets only one create or restore run at a time, and the Core methods assume the
- * caller already holds it.
+ * separate check runs the same verification in a staging folder and then discards that folder,
+ * without touching the live data. A static semaphore lets only one create, check or restore run at
+ * a time, and the Core methods assume the caller already holds it.
  */
 using App.Core;
 using App.Core.Audit;
@@ -49,8 +50,8 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     /// <summary>
-    /// Static, so it is shared by every instance in the process: at most one backup or restore runs
-    /// at a time.
+    /// Static, so it is shared by every instance in the process: at most one backup, check or
+    /// restore runs at a time.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
@@ -135,6 +136,20 @@
         return new BackupInfo(backupFile, manifest, new FileInfo(backupFile).Length);
     }
 
+    /// <summary>
+    /// Prüft eine Sicherung so streng wie vor einer Wiederherstellung, ohne den aktuellen
+    /// Datenbestand zu verändern. Ohne Kennwort wird das hinterlegte verwendet.
+    /// </summary>
+    /// <returns>Angaben zur geprüften Sicherung; jeder Mangel führt zu einer Ausnahme.</returns>
+    public async Task<BackupInfo> VerifyAsync(string backupFile, string? password,
+        IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+    {
+        // A check shares the gate, so it never runs beside a backup or a restore.
+        await Gate.WaitAsync(cancellationToken);
+        try { return await VerifyCoreAsync(backupFile, password, progress, cancellationToken); }
+        finally { Gate.Release(); }
+    }
+
     public async Task RestoreAsync(string backupFile, string? password,
         IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -211,10 +226,12 @@
         }
     }
 
-    private async Task RestoreCoreAsync(string backupFile, string? password,
-        IProgress<int>? progress, bool migrate, CancellationToken cancellationToken)
-    {
-        // Prüfung vor jeder Änderung: Lesbarkeit, Kennwort, Checksummen, Datenbankprüfung
+    /// <summary>
+    /// Liest das Manifest und bestimmt das Kennwort, gemeinsam für Prüfung und Wiederherstellung.
+    /// </summary>
+    private async Task<(BackupInfo Info, string? Password)> ReadForVerificationAsync(
+        string backupFile, string? password, CancellationToken cancellationToken)
+    {
         var info = ReadInfo(backupFile);
         // Only format version 1 is understood; higher values come from newer program versions.
         if (info.Manifest.FormatVersion > 1)
@@ -226,15 +243,48 @@
             password ??= await GetStoredPasswordAsync(cancellationToken);
             if (password is null) throw new BackupPasswordException(true);
         }
+        return (info, password);
+    }
+
+    private async Task<BackupInfo> VerifyCoreAsync(string backupFile, string? password,
+        IProgress<int>? progress, CancellationToken cancellationToken)
+    {
+        var (info, effectivePassword) = await ReadForVerificationAsync(
+            backupFile, password, cancellationToken);
+
+        var staging = Path.Combine(paths.Root, ".verify-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            await Task.Run(() => ExtractAndVerify(backupFile, info.Manifest, effectivePassword,
+                staging, progress, cancellationToken), cancellationToken);
+            // 100 is reported only when every check has passed.
+            progress?.Report(100);
+            return info;
+        }
+        finally
+        {
+            // A pooled connection would keep the extracted database open, and Windows could then
+            // not delete the staging folder.
+            SqliteConnection.ClearAllPools();
+            TryDeleteDirectory(staging);
+        }
+    }
+
+    private async Task RestoreCoreAsync(string backupFile, string? password,
+        IProgress<int>? progress, bool migrate, CancellationToken cancellationToken)
+    {
+        // Prüfung vor jeder Änderung: Lesbarkeit, Kennwort, Checksummen, Datenbankprüfung
+        (var info, password) = await ReadForVerificationAsync(backupFile, password, cancellationToken);
 
         var staging = Path.Combine(paths.Root, ".restore-" + Guid.NewGuid().ToString("N"));
         var old = Path.Combine(paths.Root, ".restore-old-" + Guid.NewGuid().ToString("N"));
         try
         {
             // Extraction and all checks run before any live file is touched, so a bad archive
-            // leaves the current data unchanged.
-            await Task.Run(() => ExtractAndVerify(backupFile, info.Manifest, password, staging),
-                cancellationToken);
+            // or a cancellation during extraction leaves the current data unchanged. Restore
+            // reports its own fixed steps and therefore passes no progress on.
+            await Task.Run(() => ExtractAndVerify(backupFile, info.Manifest, password, staging,
+                null, cancellationToken), cancellationToken);
             progress?.Report(30);
 
             // Gegensicherung des aktuellen Datenbestands vor dem Austausch
@@ -344,7 +394,8 @@
     }
 
     private static void ExtractAndVerify(string backupFile, BackupManifest manifest,
-        string? password, string staging)
+        string? password, string staging,
+        IProgress<int>? progress, CancellationToken cancellationToken)
     {
         Directory.CreateDirectory(staging);
         using (var zip = new ZipFile(backupFile) { Password = password })
@@ -357,8 +408,13 @@
             // The trailing separator matters: without it a sibling folder such as staging plus
             // "-x" would still pass the prefix test.
             var stagingPrefix = Path.GetFullPath(staging) + Path.DirectorySeparatorChar;
+            var done = 0L;
             foreach (ZipEntry entry in zip)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Reported before each entry, so the value stays below 100 until the caller has
+                // seen the database check succeed as well.
+                progress?.Report((int)(done++ * 100 / zip.Count));
                 if (!entry.IsFile || entry.Name == ManifestEntry) continue;
                 var target = Path.GetFullPath(Path.Combine(staging, entry.Name));
                 // Entry names that resolve outside staging, for example through "../", are
